A trait can only be moved up the character's list one position per command, so bringing an important trait from the end of a long list to the front is tedious. Offer a single action that puts a trait first, leaving the existing step-by-step moves as they are.

The existing upward move computes its target as `currentPos - 1` and hands that to `Traits.Move`, after returning early when the trait is already at position 0. That is right for small adjustments, but the distance covered is always one. A trait at index 4 goes to index 3, and reaching the front takes four separate runs, each raising its own change on the collection.

I want a separate command, `MoveToTopCommand`, beside the up and down ones. Giving `MoveUpCommand` a parameter or a different meaning would alter what existing bindings get from it. Removing the trait and inserting it at the front would also work, but it makes the item briefly disappear from the list, which could disturb a selection in a bound view. `Traits.Move` already takes an arbitrary target, so passing 0 does the job in one operation. With the trait at index 4, the new command calls `Move(4, 0)`: the trait lands first and the four that were ahead of it shift down by one, keeping their order among themselves.

The guard needs some care. `IndexOf` gives -1 for an item that is not in `Traits`, which can happen if the command runs on a tracker. Testing `currentPos <= 0` covers that case as well as the trait that is already first, so both do nothing. The upward move compares with 0 only, so -1 would go on to a target of -2; I leave that alone, because this work is about adding an action and not about changing the existing ones. The command is cached in a backing field like its neighbours, and the opening comment that says "both" move commands needs rewording now that there are three.

A test should put several traits on the current player, run the command on the last one, and check the full resulting order. It should also run it on the first trait and on an item held only in `Trackers`, and check that `Traits` is unchanged each time. A view still has to bind the command before users can reach it.

@@ -1,7 +1,7 @@
 /*
  * Models a named trait or tracker on the current character and gives it edit, delete and reorder
  * commands. Each command finds the character as the current player, or the current monster when no
- * player is current. Delete acts on Traits or Trackers depending on the command used, while both
+ * player is current. Delete acts on Traits or Trackers depending on the command used, while the
  * move commands reorder Traits only. The edit commands send UniqueId to the maintenance views so
  * those views can find this item.
  */
@@ -24,6 +24,7 @@
         private IMvxCommand _deleteTrackerCommand;
         private IMvxCommand _moveUpCommand;
         private IMvxCommand _moveDownCommand;
+        private IMvxCommand _moveToTopCommand;
         #endregion
 
         /// <summary>
@@ -116,6 +117,23 @@
             currentChar.Traits.Move(currentPos, newPos);
         }
 
+        public IMvxCommand MoveToTopCommand
+        {
+            get { return _moveToTopCommand = _moveToTopCommand ?? new MvxCommand(moveTraitToTop); }
+        }
+
+        private void moveTraitToTop()
+        {
+            var currentChar = PlayerController.GetInstance().CurrentPlayer ?? MonsterController.GetInstance().CurrentMonster;
+
+            var currentPos = currentChar.Traits.IndexOf(this);
+            // Does nothing for the first trait, or for an item that is not in Traits.
+            if (currentPos <= 0)
+                return;
+
+            currentChar.Traits.Move(currentPos, 0);
+        }
+
         public IMvxCommand MoveDownCommand
         {
             get { return _moveDownCommand = _moveDownCommand ?? new MvxCommand(moveTraitDown); }
